LayoutCheckBox has one fixed size, but it keeps track of that size as two unrelated halves. Width and height each have their own cached value, their own lazy read and their own measuring routine, and the reset has to clear both. The halves can therefore be measured at different moments and describe different looks. Please simplify this so the size is measured, cached and cleared as one thing. It is fine that the height is then measured as soon as the width is first needed. The measured numbers, the size limits and the public ResetControlSizeBounds must stay as they are.

The class exists to give a caption-free check box one fixed size, yet the code never holds that size as a value. It holds _maxWidth and _controlHeight, two nullable integers that start as null and are filled separately. ControlMaximimWidth and ControlHeight repeat the same null-coalescing pattern, each calling its own measuring method, and ResetControlSizeBounds has to name both fields. The only place where the two numbers meet is CalcSizeableMinSize, which builds a new size from them on every call.

The duplication costs more than a few lines. Because each half is measured on its own first read, nothing ties them to the same moment. SetMaximumSize reads only the width, while CalcSizeableMinSize reads both and CalcSizeableMaxSize reads only the height. If the width is read first and the look changes without the cache being cleared, the height is measured later against something else, and the pair describes no single skin. Anyone adding to the cached state also has to remember the reset, and forgetting it would leave a stale value with no visible error.

I want one nullable Size in place of the two integers, one property that fills it on first access, and one method that measures it. The type already says what the class means: a width and a height that belong together. Null keeps its present meaning of not yet measured. I prefer that to treating an empty size as the marker, since null cannot be confused with any measured result. The lazy expression keeps the shape it has now, so the pattern remains familiar and simply appears once.

Another way would be to keep both fields and move the repeated lazy read into a small helper that takes the field by reference and a measuring delegate. That would remove one repeated expression but leave two fields, two measuring methods and a two-line reset, and it would do nothing about the halves being taken at different times. Replacing the fields with Lazy objects has a similar drawback, and a reset would then need to rebuild them. Neither treats the size as one thing, so I leave both aside.

Take a skin whose check glyph is 16 pixels wide and a text editor whose best-fit height is 20. Today the width property gives 17, the height property gives 20, and CalcSizeableMinSize returns 17 by 20. With a single cached size, the measurement produces 17 by 20 in one go and CalcSizeableMinSize returns exactly that. If the base maximum width is 0, CalcSizeableMaxSize returns 0 by 20 both before and after. SetMaximumSize still caps the width at 17 and passes the current maximum height through.

The case that does differ is a look change between the two first reads. Suppose the width is read while the glyph is 16 pixels wide and the editor height is 20, and then the editor height becomes 24 without a reset. Now the cache holds 17 and an empty height, so the next minimum size is 17 by 24, a mixture. Afterwards the first read stores 17 by 20, and that stays until the cache is cleared. I consider this the more honest result, because the cache is meant to survive every change short of a full reset.

The price is that the height is measured earlier. SetMaximumSize probably runs when a check box is created, so the throwaway text editor would then be measured at that point and not at the first layout calculation. It is still measured once per cached size. If measuring the height throws, the exception now surfaces from whichever read comes first, and nothing is stored, so the next read tries both measurements again. I see no reason for that to happen in ordinary use.

The measuring itself must not drift while the two methods become one. The width is still the check image width plus one, and the height still comes from the best fit of a plain text editor view with a fresh graphics context. I keep the width first and the height second, and I keep the comments explaining the extra pixel and the throwaway editor, because those are the parts a reader would otherwise question.

ResetControlSizeBounds is public, so its name, its signature and its effect remain: after calling it, the next read measures again. The other members involved are private or are overrides whose signatures mean the same thing. Code elsewhere creates the control with its parameterless constructor, as the item detail container does, and is unaffected. Several comments do need attention, since the opening description speaks of static fields and the maximum-size comment names ControlHeight.

A test should pin down that the minimum and maximum heights agree, that the minimum width equals the width cap, and that the minimum width is the active skin's check image width plus one. It should also call ResetControlSizeBounds, read the sizes again and expect the same numbers under an unchanged skin. A further check could switch to a skin with a different glyph, reset, and confirm that width and height are both fresh.

@@ -1,8 +1,8 @@
 /*
  * Text-free check box for layouts whose caption lives in the parent layout item, with a fixed size
  * taken from the active skin. The width is the skin's check glyph width plus one, and the height
- * is the best-fit height of a plain text editor. Both values are cached in static fields shared by
- * every instance and computed on first use. They are cleared on a full look-and-feel reset, so the
+ * is the best-fit height of a plain text editor. Both are measured together on first use and cached
+ * as one size shared by every instance. That size is cleared on a full look-and-feel reset, so the
  * next read measures the new skin.
  */
 using DevExpress.LookAndFeel;
@@ -19,10 +19,9 @@
     public class LayoutCheckBox : jalsaRenCheckBox
     {
         /// <summary>
-        /// Null means not yet measured; the properties below fill these lazily.
+        /// Null means not yet measured; the CheckBoxSize property below fills it lazily.
         /// </summary>
-        private static int? _maxWidth;
-        private static int? _controlHeight;
+        private static Size? _checkBoxSize;
 
         static LayoutCheckBox()
         {
@@ -124,60 +123,54 @@
             }
         }
 
-        private static int ControlHeight
+        private static Size CheckBoxSize
         {
             // Measured on first access and then reused until ResetControlSizeBounds clears it.
-            get { return _controlHeight ?? (_controlHeight = GetCheckBoxHeight()).Value; }
-        }
-
-        private static int ControlMaximimWidth
-        {
-            get { return _maxWidth ?? (_maxWidth = GetCheckBoxMaxWidth()).Value; }
+            get { return _checkBoxSize ?? (_checkBoxSize = MeasureCheckBoxSize()).Value; }
         }
 
         public static void ResetControlSizeBounds()
         {
-            _maxWidth = null;
-            _controlHeight = null;
+            _checkBoxSize = null;
         }
 
         /// <summary>
-        /// The minimum width equals the width cap set by SetMaximumSize, and the height equals the
-        /// maximum height below, so the control keeps one fixed size.
+        /// The minimum is the measured size itself. Its width equals the width cap set by
+        /// SetMaximumSize, and its height equals the maximum height below, so the control keeps one
+        /// fixed size.
         /// </summary>
-        protected override System.Drawing.Size CalcSizeableMinSize()
+        protected override Size CalcSizeableMinSize()
         {
-            return new System.Drawing.Size(ControlMaximimWidth, ControlHeight);
+            return CheckBoxSize;
         }
 
-        protected override System.Drawing.Size CalcSizeableMaxSize()
+        protected override Size CalcSizeableMaxSize()
         {
-            // Keeps the base maximum width but pins the height to the same ControlHeight as the
+            // Keeps the base maximum width but pins the height to the same measured height as the
             // minimum.
-            return new System.Drawing.Size(base.CalcSizeableMaxSize().Width, ControlHeight);
+            return new Size(base.CalcSizeableMaxSize().Width, CheckBoxSize.Height);
         }
 
-        private static int GetCheckBoxMaxWidth()
+        private static Size MeasureCheckBoxSize()
         {
             SkinElementInfo skinElementInfo = EditorsSkins.GetSkin(UserLookAndFeel.Default.ActiveLookAndFeel)[EditorsSkins.SkinCheckBox];
             // The +1 adds one pixel beyond the glyph, so a 16-pixel check image gives a width of
             // 17.
-            return skinElementInfo.Image.Image.Width + 1;
-        }
+            int width = skinElementInfo.Image.Image.Width + 1;
 
-        private static int GetCheckBoxHeight()
-        {
             RepositoryItemTextEdit riSkin = new RepositoryItemTextEdit();
             var viewInfo = new TextEditViewInfo(riSkin);
             // A throwaway editor is measured with a fresh graphics context, so the height follows
             // the default skin and font.
-            return viewInfo.CalcBestFit(new GraphicsInfo().Graphics).Height;
+            int height = viewInfo.CalcBestFit(new GraphicsInfo().Graphics).Height;
+
+            return new Size(width, height);
         }
 
         private void SetMaximumSize()
         {
             // Only the width is capped; the current maximum height is kept.
-            base.MaximumSize = new Size(ControlMaximimWidth, MaximumSize.Height);
+            base.MaximumSize = new Size(CheckBoxSize.Width, MaximumSize.Height);
         }
     }
 }
